The refund input documents its total and refund fees as whole numbers of fen, but it accepts any text. An amount written in yuan, such as "12.50", is kept as it is and goes on towards the payment request, where the mistake is harder to trace.

A fee that is not a plain whole number should be refused as soon as it is set, with an argument error that names the fee and shows the value. Spaces around a valid number should be dropped. A fee that is missing or blank should behave as it does today, and valid fees must keep working.

Both fee properties carry the same rule in their Chinese description: the unit is fen and only an integer is allowed. Neither setter does anything about it. TotalFee assigns the incoming string to _totalFee, and RefundFee does the same with _refundFee. The comment inside TotalFee even admits that "12.50" would be stored just like "1250". So the rule exists as text only, and the object can hold an amount that contradicts its own description.

This matters because the values are not checked again in an obvious place. The refund service copies input.TotalFee and input.RefundFee straight into total_fee and refund_fee of the outgoing request. A wrong unit therefore surfaces, at best, as a refusal from the payment platform, far from the code that built the input. The setter is the first point where the rule can be applied, and it knows which of the two fees is wrong.

The tempting repair is to be helpful and convert. I could parse a decimal and multiply by one hundred, so that "12.50" becomes "1250". But the string does not say which unit its author had in mind, and "1250" would then need a different treatment from "1250.00". I don't want a class that carries money to guess the unit, so a value that breaks the rule has to be refused and not reinterpreted.

A softer version of the same idea is to accept a decimal whose fraction is zero and drop the fraction. That looks harmless for "1250.00", but "12.00" is most likely twelve yuan, and it would turn into a well-formed twelve fen. That is worse than today, because a malformed amount would become a valid but wrong one. So a decimal point is refused wherever it appears, whatever follows it.

That leaves a simple test: after trimming, every character must be a digit from '0' to '9'. I compare characters directly and avoid char.IsDigit, because that method also accepts digits from other scripts, including the full-width forms a Chinese input method can produce. Those would pass the check and still not be a number the receiving side is likely to understand. A sign is refused by the same comparison, so "-100" cannot get through either. Int32 parsing would bring culture and range questions that the rule does not raise.

Surrounding spaces are a different matter, since " 1250 " has only one possible meaning. Refusing it could break a caller whose value comes padded from a fixed-width column, and keeping the spaces passes the padding on. I store the trimmed text. Nothing else is rewritten: "1250" stays "1250", and "0012" keeps its leading zeros, because the check only reads the digits and never formats a number.

Null, empty and blank values need care. An input object may be filled step by step, or read from a message in which a fee is absent, and today that works without an exception. The described rule is about the form of an amount, not about whether one is present, so I return such a value exactly as it came. Whether a missing fee should be an error is a separate question for the code that sends the request.

For the failure itself an ArgumentException fits, with the property name as its parameter name and a Chinese message in the style of the field descriptions. Setting TotalFee to "12.50" today leaves "12.50" in the object. With the check, the setter throws, the message names TotalFee and shows 12.50, and _totalFee keeps what it held before, because the assignment only happens after the check returns. Setting RefundFee to " 300 " today keeps the spaces; with the check it reads back as "300".

Both properties share one private static method, so the two fees cannot drift apart in what they accept. I leave the relation between them alone. A refund larger than the total is wrong too, but a setter cannot judge it safely: an object that is reused with a smaller order would fail on the first of its two assignments, although the final pair is correct. The existing remark in RefundFee that the two are not compared therefore stays true. The remarks in the file header and in TotalFee that say nothing is checked become false and have to be reworded.

The QField names and descriptions stay as they are, since the serialized form probably depends on them. One thing still has to be checked: if the base class fills properties by reflection when it reads a message, the ArgumentException will probably arrive wrapped in another exception, and the code that reports errors to the terminal should cope with that. It is also worth confirming that each place that builds a refund input already works in fen.

Tests should pin down, for each property on its own, that "1250" and "0" read back unchanged, that " 1250 " reads back as "1250", and that null, an empty string and a single space come back as given. They should expect an ArgumentException with the matching parameter name for "12.50", "1250.00", "-100", "12 50", "abc" and full-width digits. One more case should set a valid fee, attempt an invalid one, and assert that the first value is still there.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for refunding an order: transaction number, refund number, total and refund
  * fees, merchant order number, reason and terminal. All are strings under QField names, and all of
- * those names are PascalCase except "terminal". The class inherits Serialize. No value is parsed
- * or checked here.
+ * those names are PascalCase except "terminal". The class inherits Serialize. The two fees are
+ * refused when they are set to anything other than a whole number; a missing or blank fee is let
+ * through. No other value is checked here.
  */
+using System;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class WeChatOrderRefundInput : Serialize
     {
+        /// <summary>
+        /// 金额格式错误提示，{0}为字段名，{1}为传入的值
+        /// </summary>
+        private const string FeeFormatMessage = "{0} 单位为分，只能为整数，当前值：{1}";
+
         private string _tradeNo;
         private string _refundNo;
         private string _totalFee;
@@ -45,24 +52,26 @@
         /// <summary>
         /// 订单总金额，单位为分，只能为整数
         /// </summary>
+        /// <exception cref="ArgumentException">金额不是整数</exception>
         [QField(QFieldName = "TotalFee", QFieldCNName = "订单总金额，单位为分，只能为整数")]
         public string TotalFee
         {
-            // Kept as a string even though the summary asks for a whole number of fen. "1250" fits
-            // that rule, but "12.50" would be stored just the same because nothing here parses the
-            // value.
+            // Kept as a string, but only a whole number of fen gets in: "1250" is stored, while
+            // "12.50" is refused because it was most likely meant as yuan.
             get { return _totalFee; }
-            set { _totalFee = value; }
+            set { _totalFee = CheckFee(value, "TotalFee"); }
         }
         /// <summary>
         /// 退款总金额，订单总金额，单位为分，只能为整数
         /// </summary>
+        /// <exception cref="ArgumentException">金额不是整数</exception>
         [QField(QFieldName = "RefundFee", QFieldCNName = "退款总金额，订单总金额，单位为分，只能为整数")]
         public string RefundFee
         {
+            // Held to the same whole-number rule as TotalFee.
             // RefundFee is not compared with TotalFee anywhere in this class.
             get { return _refundFee; }
-            set { _refundFee = value; }
+            set { _refundFee = CheckFee(value, "RefundFee"); }
         }
         /// <summary>
         /// 商户订单号
@@ -97,5 +106,30 @@
                 this._terminal = value;
             }
         }
+        /// <summary>
+        /// 检查金额是否为整数（单位为分），返回去掉首尾空格后的金额
+        /// </summary>
+        /// <param name="value">传入的金额，为空时原样返回</param>
+        /// <param name="fieldName">字段名，用于错误提示</param>
+        /// <returns>可以保存的金额</returns>
+        private static string CheckFee(string value, string fieldName)
+        {
+            string fee = value == null ? string.Empty : value.Trim();
+            if (fee.Length == 0)
+            {
+                // A fee that has not been supplied is not a malformed one.
+                return value;
+            }
+            foreach (char c in fee)
+            {
+                // char.IsDigit would also accept full-width digits. A decimal point is refused even
+                // in "12.00", since dropping the fraction could turn yuan into fen.
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(string.Format(FeeFormatMessage, fieldName, value), fieldName);
+                }
+            }
+            return fee;
+        }
     }
 }
